Two people who edit the same configuration file at the same moment can silently lose work. Both send the ETag of the text they started from, both are told that the save succeeded, and only the later write survives. Byte uploads that forbid overwriting have the same gap when two of them target one new path. Within one server process, these checks should hold until the write has finished, so the second editor gets the normal stale-tag or already-exists outcome. An edit that is cancelled while it waits for another one must write nothing.

AddFileAsync reads the current text with ReadTextAsync and later compares its hash with the expected ETag. The write only happens after that, once the destination has also been checked. Nothing stops another call from running the same steps in between, because the reads and the save are awaited and the method takes no lock. The ETag check therefore proves only that the text matched when it was read, not that it still matches when the new content is saved.

Take a file whose text is "A" and two callers that both send the ETag of "A", one with "B" and the other with "C". Today both calls can read "A" into current, both tags match, and neither call reaches the return null branch. Both go on to save, so "B" or "C" disappears without either caller being told. With the two calls serialized, the first one finishes with "B" in place. The second then reads "B", finds that its tag no longer matches, and returns null, which is already the answer for a stale tag.

EditTextFileAsync has the same shape, with an overwrite flag instead of a tag. It loads the tracked files and checks the destination before saving, again without exclusion. Suppose two uploads with overwrite set to false target the same new path. Both can look before either has written, so both can conclude that the path is free. Once they take turns, the second upload looks after the first has completed, and it should then be refused by the existing overwrite check.

I want one gate for both methods rather than one per path. The destination is checked against every tracked file and asset path, so two edits with different names can still affect each other's result, and paths are matched case-insensitively as well. A lock keyed by path would need its own normalization rules and would still miss those conflicts. The gate is a static SemaphoreSlim, because I do not want its correctness to depend on how the service is registered. With a field per instance, two instances would not exclude each other.

The gate has to be entered before ReadTextAsync in AddFileAsync and before GetTextFilesAsync in EditTextFileAsync, otherwise the values being compared could already be stale. I keep ValidateEdit ahead of it, so an invalid path is still rejected at once and does not queue. A small disposable lease fits the using declarations that both methods already have, and it covers every return and exception without wrapping the bodies in try and finally. Since the lease is declared before the scope, the scope is disposed first and the gate opens last.

This means that the gate stays held during synchronization too. I prefer that to releasing it right after the save, because a stored asset probably becomes fully visible to the next reader only after synchronization. The cost is that concurrent edits now wait for each other, which seems acceptable for configuration changes. SemaphoreSlim is not reentrant, so nothing that runs under the gate may call either method again. Synchronization is unlikely to do so, since both methods end by synchronizing and it would recurse, but this still has to be checked, along with the save helpers.

Cancellation changes slightly. WaitAsync throws if the token is already cancelled or is cancelled while the call is queued, and in that case no lease exists and nothing has been written. Calls with a blank tag still skip the comparison, and "*" still matches any existing text, so for those the last write continues to win by the caller's choice. The gate covers one process only; a second server on the same repository is not protected. ConfigurationFileMutation casts its files object to ConfigurationFileSync to obtain a Logger, and that is unaffected because no public member changes.

A test should start two AddFileAsync calls with the same valid tag and assert that exactly one returns null and that the stored text belongs to the other. A matching test for EditTextFileAsync should expect one success and one IOException for a new path with overwrite set to false. I would also cancel a queued call and make another fail inside the gate, then confirm that a later edit still gets through. That pins down that the gate is released exactly once on every path.

@@ -3,7 +3,9 @@
  * asset, then synchronizes. Both methods validate the path, open a scope from agh for the
  * database, match tracked files case-insensitively, and check the destination against every
  * tracked file and asset path before saving. AddFileAsync takes a string and guards it with ETags,
- * while EditTextFileAsync takes raw bytes and an overwrite flag.
+ * while EditTextFileAsync takes raw bytes and an overwrite flag. Both hold one process-wide gate
+ * from before the first read until synchronization ends, so the state they check is still the
+ * state they replace.
  */
 using System;
 using System.IO;
@@ -21,9 +23,37 @@
 {
     public partial class ConfigurationFileSync : IConfigurationFileSync
     {
+        // One gate for all paths, because each write is checked against every tracked file and
+        // asset path. It is static so that separate instances exclude each other as well. It is
+        // not reentrant: code running under it must not call the edit methods again.
+        private static readonly SemaphoreSlim textEditGate = new SemaphoreSlim(1, 1);
+
+        private static async Task<IDisposable> EnterTextEditAsync(CancellationToken cancellationToken)
+        {
+            // If the wait is cancelled, no lease is created and the gate is not released.
+            await textEditGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            return new TextEditLease();
+        }
+
+        private sealed class TextEditLease : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                // A second release would let two edits in at once.
+                if (released) return;
+                released = true;
+                textEditGate.Release();
+            }
+        }
+
         public async Task<string> AddFileAsync(string relative, string content, string expectedETag, CancellationToken cancellationToken)
         {
             ValidateEdit(relative, true);
+            // Entered before the current text is read, and declared before the scope so that the
+            // scope is disposed first.
+            using var lease = await EnterTextEditAsync(cancellationToken);
             using var scope = agh.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<IDatabase>();
             string current = await ReadTextAsync(relative, cancellationToken);
@@ -36,6 +66,8 @@
             // The expected tag may be a comma-separated list; the write proceeds if any entry is
             // "*" or equals the hash of the current text. When current is null no entry can match,
             // so any non-blank tag returns null; a blank tag skips the check entirely.
+            // The lease keeps other edits in this process from changing the text between this
+            // comparison and the save.
             if (!string.IsNullOrWhiteSpace(expectedETag) && !expectedETag.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(value => current != null && (value == "*" || value == ConfigurationChangeHash.ComputeETag(current))))
                 return null;
             var assetPaths = await GetAssetPathsAsync(db);
@@ -78,6 +110,9 @@
         public async Task<bool> EditTextFileAsync(string relative, bool overwrite, byte[] content, CancellationToken cancellationToken)
         {
             ValidateEdit(relative, false);
+            // Entered before the files are listed, so that two writes without overwrite cannot
+            // both find the same path free.
+            using var lease = await EnterTextEditAsync(cancellationToken);
             using var scope = agh.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<IDatabase>();
             var files = await GetTextFilesAsync(scope.ServiceProvider);
